The start-of and end-of helpers for hour, day, month and year all forget whether the date they were given is UTC or local. A UTC value goes in and an unspecified one comes out, so a later conversion to universal or local time shifts it by the machine's offset, and round-trip formatting loses its zone marker. Every one of these helpers should return a value of the same kind as its input. The dates and times they produce today must stay exactly as they are, including whole-second ends for hours and days and midnight ends for months and years.

All eight methods build their result with a DateTime constructor that takes no kind. The hour and day methods do arithmetic on date.Ticks and pass the total to the single-argument constructor; the month and year methods pass year, month and day. Both constructors produce DateTimeKind.Unspecified. The AddDays(-1.0) in EndOfMonth and EndOfYear does keep the kind of the value it is called on, but by then that value is already unspecified, so there is nothing left to keep.

This matters because the framework treats an unspecified value differently depending on which conversion comes next. ToUniversalTime assumes it is local, and ToLocalTime assumes it is UTC. A UTC date that goes through StartOfDay and is then converted to universal time therefore moves by the local offset, even though it was universal to begin with. On a machine set to UTC nothing goes wrong, which makes this easy to miss. The comment in StartOfHour also says the value is kept as given, which is not true of its kind.

Take 2024-03-15 14:37:20 with kind Utc on a machine two hours ahead of UTC. StartOfHour now returns 14:00:00 Unspecified, and ToUniversalTime on that gives 12:00:00. With the kind carried over, the method returns 14:00:00 Utc, and the same call leaves it at 14:00:00. EndOfHour on that input gives 14:59:59 before and after; only the kind goes from Unspecified to Utc.

For hours and days I want to move the given date by an offset instead of building a fresh one, because AddTicks returns a value of the same kind. The start is the date minus its remainder within the interval. The end is the date plus the interval, less one second, less that remainder. These are the same sums as today, so the resulting ticks are identical. The hour and day versions differ only in interval length, so two small private helpers can hold the arithmetic and the four public methods just choose the interval.

I could instead wrap each existing expression in DateTime.SpecifyKind, or pass date.Kind to the two-argument tick constructor. Either would satisfy the request, but the rule would then be repeated at every return and easy to forget in the next method. AddTicks has a further small advantage for hours: a local time converted from UTC during the autumn clock change internally remembers which of the two repeated hours it belongs to, and AddTicks preserves that, whereas rebuilding from ticks and kind does not.

The month and year methods are calendar based, so a fixed interval does not fit them. All four need the first day of some month at midnight, with the two end methods stepping back a day from there. One helper that takes year, month and kind covers them, using the constructor that accepts a time of day and a kind. For 2023-12-10 08:15 Utc, EndOfMonth still rolls over to January 2024 and steps back to 2023-12-31 00:00:00. Today that result is Unspecified; afterwards it is Utc, since AddDays then has a kind to pass on.

The upper limit of the calendar needs care. EndOfDay on DateTime.MaxValue works today because the sum is completed before the constructor sees it. If I added a whole day first and subtracted the second afterwards, the intermediate value would be out of range and AddTicks would throw. Computing a single offset avoids that. At the other extreme, EndOfYear for year 9999 and EndOfMonth for December 9999 ask for year 10000 and throw ArgumentOutOfRangeException. That is a separate question, so I leave it as it is.

A caller will see a different Kind, and with it different results from ToUniversalTime, ToLocalTime and round-trip formatting whenever the input was Utc or Local. Equality and ordering of DateTime compare ticks only, so those outcomes do not move, and unspecified inputs still give unspecified results. Any caller that compensates for the lost kind by calling SpecifyKind with the right value should be unaffected, though it is worth checking for code that relies on the old shift. The class summary should state the guarantee, and the comments in StartOfHour and StartOfDay need rewording because they describe how the value is built.

Tests should run each of the eight methods with Utc, Local and Unspecified inputs and assert both Ticks and Kind, because an equality assertion on DateTime alone would pass against the present code. I would also pin a December date for EndOfMonth, a date already at midnight for StartOfDay, and DateTime.MaxValue for EndOfHour and EndOfDay, so that the single-offset calculation stays protected.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// Offers various extension to System.DateTime.
+    /// Every method returns a value of the same DateTimeKind as the one it is given.
     /// </summary>
     static class TimeExtensions
     {
@@ -20,27 +21,23 @@
         /// </summary>
         public static DateTime StartOfHour(this DateTime date)
         {
-            // Drops all ticks below a whole hour and keeps the DateTime value as given.
-            return new DateTime(date.Ticks - date.Ticks % TimeExtensions.TicksPerHour);
+            // Drops all ticks below a whole hour.
+            return TimeExtensions.StartOfInterval(date, TimeExtensions.TicksPerHour);
         }
         public static DateTime EndOfHour(this DateTime date)
         {
             // Gives the last whole second of the hour, hh:59:59, and ignores any sub-second part.
-            return new DateTime(date.Ticks - date.Ticks %
-                TimeExtensions.TicksPerHour + TimeExtensions.TicksPerHour
-                - TimeExtensions.TicksPerSecond);
+            return TimeExtensions.EndOfInterval(date, TimeExtensions.TicksPerHour);
         }
         public static DateTime StartOfDay(this DateTime date)
         {
-            // Drops the time of day; the new DateTime is built from ticks alone.
-            return new DateTime(date.Ticks - date.Ticks %
-                TimeExtensions.TicksPerDay);
+            // Drops the time of day.
+            return TimeExtensions.StartOfInterval(date, TimeExtensions.TicksPerDay);
         }
         public static DateTime EndOfDay(this DateTime date)
         {
             // Gives 23:59:59 on the same day.
-            return new DateTime(date.Ticks - date.Ticks %
-                TimeExtensions.TicksPerDay + TimeExtensions.TicksPerDay - TimeExtensions.TicksPerSecond);
+            return TimeExtensions.EndOfInterval(date, TimeExtensions.TicksPerDay);
         }
         /// <summary>
         /// Update specified date-time value with a new month start date.
@@ -48,7 +45,7 @@
         public static DateTime StartOfMonth(this DateTime date)
         {
             // The result is always at midnight and drops any time of day.
-            return new DateTime(date.Year, date.Month, 1);
+            return TimeExtensions.FirstOfMonth(date.Year, date.Month, date.Kind);
         }
         public static DateTime EndOfMonth(this DateTime date)
         {
@@ -59,14 +56,14 @@
                 month -= 12;
                 year++;
             }
-            return new DateTime(year, month, 1).AddDays(-1.0);
+            return TimeExtensions.FirstOfMonth(year, month, date.Kind).AddDays(-1.0);
         }
         /// <summary>
         /// Update specified date-time value with a new year start date.
         /// </summary>
         public static DateTime StartOfYear(this DateTime date)
         {
-            return new DateTime(date.Year, 1, 1);
+            return TimeExtensions.FirstOfMonth(date.Year, 1, date.Kind);
         }
         /// <summary>
         /// Update specified date-time value with a new year end date.
@@ -74,7 +71,32 @@
         public static DateTime EndOfYear(this DateTime date)
         {
             // The result is 31 December at midnight, not the last tick of the year.
-            return new DateTime(date.Year + 1, 1, 1).AddDays(-1.0);
+            return TimeExtensions.FirstOfMonth(date.Year + 1, 1, date.Kind).AddDays(-1.0);
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Moves the date back to the start of the interval (in ticks) it lies in.
+        /// </summary>
+        static DateTime StartOfInterval(DateTime date, long interval)
+        {
+            // AddTicks keeps the kind of the date; a DateTime built from ticks alone loses it.
+            return date.AddTicks(-(date.Ticks % interval));
+        }
+        /// <summary>
+        /// Moves the date to the last whole second of the interval (in ticks) it lies in.
+        /// </summary>
+        static DateTime EndOfInterval(DateTime date, long interval)
+        {
+            // A single offset, so that the last interval before DateTime.MaxValue does not overflow.
+            return date.AddTicks(interval - TimeExtensions.TicksPerSecond - date.Ticks % interval);
+        }
+        /// <summary>
+        /// Gives midnight on the first day of the month, with the specified kind.
+        /// </summary>
+        static DateTime FirstOfMonth(int year, int month, DateTimeKind kind)
+        {
+            return new DateTime(year, month, 1, 0, 0, 0, kind);
         }
         #endregion
     }
